When the ribbon icon provider has no image for one of its members, or has one of the wrong pixel size, nothing reports it: the caller gets a null or a badly scaled picture with no hint of which icon is at fault. We want an on-demand check of a provider that fails with one message naming every bad icon and its problem. Reading icons must work as it does today.

Each icon is a get-only Bitmap whose name ends in its pixel size. The header comment relies on the compiler here: asking for a size a family lacks is a compile error rather than a null at run time. That covers only whether the member exists. Nothing in a declaration such as a plain Bitmap getter stops an implementation from returning null, or a 32-pixel picture from a member ending in 48. When that happens, the failure turns up wherever the bitmap is finally used, and the icon's name is gone by then.

The name already holds everything needed to judge the result, so I put the check beside the interface and let it walk the interface's own properties. A handwritten list of icons would need updating with every new family and would miss exactly the one somebody forgot. Adding a member to the interface is out as well, because RibbonIconProvider implements it and would stop compiling. An extension method leaves that class alone, and the button factories that take an IRibbonIconProvider in their constructors keep reading the same properties with the same results.

Take Help_48. If its getter returns null today, the caller simply receives null. Under EnsureIconsMatchNames the same provider gives an InvalidOperationException reading "Ribbon icons missing or of the wrong size: Help_48 has no image". If the getter returns a picture 48 wide and 32 high, today it passes without comment, and the check reports "Help_48 is 48x32 pixels". I collect problems and throw once at the end, since stopping at the first would make someone repair a set of missing images one run at a time.

A getter may also throw, probably when a resource cannot be loaded. Reflection wraps that in a TargetInvocationException, which would end the loop without saying which icon was being read, so I catch it and record the member name with the inner message. The size is whatever follows the last underscore, so a stem with an underscore of its own still parses. A future member whose name does not end in a number makes int.Parse throw a FormatException, which seems right for a broken naming rule. I don't dispose the bitmaps, because the provider may hand out shared instances. The check also assumes square icons; whether all the present images are square still has to be confirmed.

Nothing calls the check by itself, so no start-up cost or new failure arrives unasked. Its natural home is a test that runs it against RibbonIconProvider. Tests of the check itself should use a stub provider: a complete one passes silently, one null and one wrongly sized image both appear in a single message, and a throwing getter is reported by name while later icons are still examined. The header comment should also say where the compiler's guarantee ends and point to the check.

@@ -4,9 +4,13 @@
  * in families that share a stem, and the families differ in which sizes they carry: most have 32,
  * 48, 64 and 128, some add 16, and some add 24 as well. Asking for a size a family lacks is a
  * compile error rather than a null at run time. IHasIcons and IRibbonAdapter have slots for 16,
- * 32, 48, 64 and 128 only.
+ * 32, 48, 64 and 128 only. The compiler cannot tell whether Help_48 really returns a 48 by 48
+ * image; RibbonIconProviderExtensions.EnsureIconsMatchNames checks that at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace Dorrilia.Plugins.Excel.GUI.Interfaces
 {
@@ -337,4 +341,37 @@
         Bitmap Jira_64 { get; }
         Bitmap Jira_128 { get; }
     }
+
+    public static class RibbonIconProviderExtensions
+    {
+        /// <summary>
+        /// Reads every icon once and throws one InvalidOperationException naming each member that
+        /// fails, returns null, or returns an image of another size than its name ends in. The
+        /// images are not disposed, as the provider may share them.
+        /// </summary>
+        public static void EnsureIconsMatchNames(this IRibbonIconProvider iconProvider)
+        {
+            var problems = new List<string>();
+            foreach (PropertyInfo member in typeof(IRibbonIconProvider).GetProperties())
+            {
+                int size = int.Parse(member.Name.Substring(member.Name.LastIndexOf('_') + 1));
+                try
+                {
+                    var icon = (Bitmap)member.GetValue(iconProvider, null);
+                    if (icon == null)
+                        problems.Add(member.Name + " has no image");
+                    else if (icon.Width != size || icon.Height != size)
+                        problems.Add(member.Name + " is " + icon.Width + "x" + icon.Height + " pixels");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    problems.Add(member.Name + " could not be read: " + ex.InnerException.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Ribbon icons missing or of the wrong size: " + string.Join("; ", problems));
+        }
+    }
 }
